The tween tests cover several unrelated behaviours in two long scenarios. The zero-duration tween and the retargeted tween share a scenario with the timed ones, and stopping is checked at the tail of the play-type one, so an early failure hides the rest. Some of these checks are also weak. A tween without duration is first looked at after half a second, a retargeted tween's own object only at the end, and nothing runs after a stop. Please give each behaviour its own test, keep every existing check, and show that stopped tweens really stay put.

The file puts its cases into two scenarios, each started from a fact through Isolated.Run. The first one starts ordinary timed tweens, then also creates a position tween with duration 0 and a TweenScale that SetTarget points at another object. The play-type scenario ends by stopping the looping tween and calling SetEnd on it. None of these three extras depends on the tweens it shares a scenario with.

The cost shows up when something breaks. An assertion that fails ends its method, so a wrong alpha at the halfway point means the zero-duration check a few lines below never runs, and neither does the retarget check at the end. Likewise, SetEnd is reached only if every play-type check above it holds. The fact that fails then carries a name about easing or repeating, which says nothing about the behaviours that went unexamined.

The second problem is what the checks can prove. The comment on the zero-duration tween says it is at its end at once, but the first look at it comes after Engine.Advance(0.5f). Suppose the framework treated 0 as some short default, say 0.3 s. At 0.5 s the position would read 100 and IsPlaying would be false, exactly as for a correct tween. The present lines accept that fault without a murmur.

Looking after 0.1 s changes the outcome for the same input. A linear run of 0.3 s would have x near 33 by then, and the tween would still be playing, so both assertions fail. A tween that honours the zero duration reads 100 and is not playing. I keep the look at 0.5 s as well by advancing another 0.4 s, so the existing check survives and the earlier one is added in front of it.

I could go further and assert straight after the call, with no time passing at all. That would settle a question these tests leave open, namely whether the end value is written inside the call or on the manager's first update. Both probably count as at once for a user of the framework. A tenth of a second is strict enough to reject a real running time without fixing that detail.

Retargeting has a gap of a similar sort. The object that carries the component is inspected only when everything is over, where its scale must be 1. A tween that wrote to its own object on the way and restored it at the end would pass. Checking that scale at 0.5 s as well as at 1.1 s closes most of that gap. I also ask that the tween is no longer playing at the end, since reaching a scale of 2 on the other object should finish it.

I deliberately say nothing about the other object's scale at the halfway point. The scenario sets only To on that component, and neither a starting value nor an ease nor a duration, so a midway range would rest on component defaults that this test has no business fixing. The end value of 2 and the untouched 1 are what SetTarget promises, and those are the numbers to pin down.

Stopping is where the present check is thinnest. It calls Stop, then SetEnd, then reads x as 100 and IsPlaying as false, all with no frame in between. That shows SetEnd writes the right value, but not that the tween has stopped. If the manager still held the loop and moved it on the next frame, x would be 100 at the moment of reading and something else right after, and the test would be over by then.

So the stopping case has to let time run twice. I start a loop, advance 1.5 s, which is halfway into the second one-second lap, and note x, which should lie between 45 and 55. After Stop and another 0.5 s it must still be the noted value to three decimals. A loop that ignored Stop would have covered another half lap by then and sit near one end of its path, at about 0 or about 100, so there is no chance of it passing by luck. Reading x before Stop rather than after also catches a Stop that snaps the object somewhere.

Then SetEnd is called on the stopped loop and the two existing assertions follow unchanged. A further 0.5 s and a second look at x cover the claim that a stopped tween is only set. Moving this from the end of the play-type scenario changes when the loop is stopped, from roughly its third lap boundary to the middle of the second lap. I consider that an improvement, because near a boundary x can already be close to 100 and SetEnd has little to prove.

An alternative would be to leave the two scenarios whole and insert the extra looks in place. The timing argues against it: a look at 0.1 s would split the 0.5 s step that the timed tweens are measured against, and stopping the loop midway would take it away from the checks that need it running. Separate scenarios let each choose its own clock. They follow the pattern already in use, a fact with a descriptive name and a public static method handed to Isolated.Run by name, and the stopping case reuses the Start helper, which already gives a one-second run toward (100, 0, 0).

What remains in the old scenarios must keep its meaning. The timed tweens keep their halfway and end checks, and the play-type scenario still ends by requiring the loop to be playing after its last half second, which no longer needs to be followed by a Stop. Each new scenario closes with the same check that Engine.Errors is empty, because an exception swallowed by the frame loop would otherwise go unnoticed. Isolated.Run probably gives each scenario a fresh engine, so no objects or errors should carry over between them.

@@ -10,6 +10,15 @@
 
         [Fact]
         public void PlayTypesRepeatAsFactorSays() => Isolated.Run(typeof(FrameworkTweenTests), nameof(PlayTypes));
+
+        [Fact]
+        public void TweensWithoutDurationEndAtOnce() => Isolated.Run(typeof(FrameworkTweenTests), nameof(NoDuration));
+
+        [Fact]
+        public void RetargetedTweensLeaveTheirOwnObjectAlone() => Isolated.Run(typeof(FrameworkTweenTests), nameof(Retarget));
+
+        [Fact]
+        public void StoppedTweensStayPut() => Isolated.Run(typeof(FrameworkTweenTests), nameof(Stopping));
 
         public static void ReachTargets()
         {
@@ -25,14 +34,6 @@
             TweenScale.Begin(go, new Vector3(3, 3, 3), 1);
             go.transform.Rotate(new Vector3(0, 0, 90), 1);
             TweenCanvasGroupAlpha.Begin(go.AddComponent<TweenCanvasGroupAlpha>(), go, 0, 1);
-            var now = Tween.Position(new GameObject("Now").transform, Vector3.zero, new Vector3(100, 0, 0), 0);
-            var other = new GameObject("Other");
-            // SetTarget moves the tween onto other, so other's scale must reach 2 while the
-            // Retarget object's own scale stays at 1.
-            var retarget = new GameObject("Retarget").AddComponent<TweenScale>();
-            retarget.SetTarget(other);                  // after its Awake
-            retarget.To = new Vector3(2, 2, 2);
-            retarget.Play();
 
             // Halfway through the 1 s tweens; the ranges leave room for where frame steps land.
             Engine.Advance(0.5f);
@@ -41,8 +42,6 @@
             Assert.InRange(go.transform.eulerAngles.z, 43f, 47f);
             Assert.InRange(group.alpha, 0.45f, 0.55f);
             Assert.Equal(0, finished);
-            Assert.Equal(100, now.transform.position.x, 3);  // no duration: at its end at once
-            Assert.False(now.IsPlaying);
 
             // The total now reaches 1.1 s, past the 1 s duration, so every tween must sit exactly
             // at its end value, and move's OnFinish must have fired exactly once.
@@ -53,8 +52,40 @@
             Assert.Equal(0, group.alpha, 3);
             Assert.Equal(1, finished);
             Assert.False(move.IsPlaying);
+            Assert.Empty(Engine.Errors);
+        }
+
+        public static void NoDuration()
+        {
+            var now = Tween.Position(new GameObject("Now").transform, Vector3.zero, new Vector3(100, 0, 0), 0);
+
+            // Looked at early, so that a tween which fell back to a short running time of its own
+            // would still be on its way.
+            Engine.Advance(0.1f);
+            Assert.Equal(100, now.transform.position.x, 3);
+            Assert.False(now.IsPlaying);
+            Engine.Advance(0.4f);
+            Assert.Equal(100, now.transform.position.x, 3);
+            Assert.False(now.IsPlaying);
+            Assert.Empty(Engine.Errors);
+        }
+
+        public static void Retarget()
+        {
+            var other = new GameObject("Other");
+            // SetTarget moves the tween onto other, so other's scale must reach 2 while the
+            // Retarget object's own scale stays at 1 all the way.
+            var retarget = new GameObject("Retarget").AddComponent<TweenScale>();
+            retarget.SetTarget(other);                  // after its Awake
+            retarget.To = new Vector3(2, 2, 2);
+            retarget.Play();
+
+            Engine.Advance(0.5f);
+            Assert.Equal(1, retarget.transform.localScale.x, 3);
+            Engine.Advance(0.6f);
             Assert.Equal(2, other.transform.localScale.x, 3);
             Assert.Equal(1, retarget.transform.localScale.x, 3);
+            Assert.False(retarget.IsPlaying);
             Assert.Empty(Engine.Errors);
         }
 
@@ -89,13 +120,28 @@
             Engine.Advance(0.5f);
             Assert.Equal(0, pingPongOnce.transform.position.x, 3);
             Assert.True(loop.IsPlaying);
+            Assert.Empty(Engine.Errors);
+        }
 
-            // Stopping first means SetEnd puts loop at its end value, x 100, without starting it
-            // again.
+        public static void Stopping()
+        {
+            Engine.Frame();     // as in play, a frame has run before it starts
+            var loop = Start(PlayType.Loop);
+
+            // Stopped halfway into its second lap; half a second more would take it to an end.
+            Engine.Advance(1.5f);
+            float x = loop.transform.position.x;
+            Assert.InRange(x, 45f, 55f);
             loop.Stop();
+            Engine.Advance(0.5f);
+            Assert.Equal(x, loop.transform.position.x, 3);
+
+            // SetEnd puts loop at its end value, x 100, without starting it again.
             loop.SetEnd();                              // a stopped tween is only set
             Assert.Equal(100, loop.transform.position.x, 3);
             Assert.False(loop.IsPlaying);
+            Engine.Advance(0.5f);
+            Assert.Equal(100, loop.transform.position.x, 3);
             Assert.Empty(Engine.Errors);
         }
 
